SkillB21 has a forward step for the attacker and a brief freeze of both fighters, but neither ever plays. The attacker swings on the spot and the hit lands without any pause, so the strike feels weightless.

The attacker should step the intended 1.5 units forward as the swing starts and be in place by the time the slash effect appears. Both fighters should then freeze briefly when the hit lands, and the freeze should fit inside the skill's 13 frames. The swing, slash and hit must keep their present timing, and the damage, effects and sounds must stay the same.

InitSequence sets a 13-frame total and registers three events: PlayAttack at frame 0, Effect1 at frame 4 and OtherHit2 at frame 6. The class also has a Move handler, which sends the attacker 1.5 units along CForward, and a Freeze handler, which holds both fighters for 0.15 seconds. Neither is registered, and neither PlayAttack nor OtherHit2 calls them. So the skill contains a lunge and a hit pause that cannot happen. The header comment records that no freeze is scheduled but gives no reason for it, and it says nothing about the step at all. I read this as wiring that was never finished.

Take an attacker at the origin with CForward equal to (0, 0, 1). Under the present lines PlayAttack only triggers any2SkillB21, so nothing in this sequence asks for movement, and at frame 6 the hit is delivered from the origin. With the step in place, PlayAttack also requests a move to (0, 0, 1.5), due to finish at frame 4. The slash then spawns with the attacker at that point, and the hit follows two frames later.

Registering Move exactly as it stands would not be enough, because its duration is 11 frames. Started at frame 0, it would still have five frames to run when the hit lands at frame 6. If the motion is linear, the attacker in my example would be at about z = 0.82 at the moment of contact and would keep sliding afterwards. That also clashes with the freeze: either the slide continues while the fighter is meant to be held, or it is cut in the middle, depending on how MoveTo and FreezeSelf interact. I don't want the result to depend on that.

So the step has to finish before the hit. Frame 6 is the obvious limit, but then the end of the movement and the start of the freeze fall at the same instant, and a small difference in update order could leave a sliver of movement unfinished. Finishing at frame 4 is cleaner. The slash effect then appears where the attacker has come to rest, which matters if the effect does not follow the attacker, and two frames are left before the freeze. The cost is a quicker step, 1.5 units in 4 frames instead of 11, which suits a short strike.

The freeze has a similar problem with its length. It is written in seconds while everything else on this timeline is written in frames. The hit at frame 6 leaves 7 frames until the end. If Frame2Second works at 30 frames per second, 0.15 seconds is 4.5 frames and fits. At 60 it is 9 frames and would outlast the skill. Expressing the pause as 4 frames makes it fit whatever the conversion rate is, and at 30 it comes to about 0.133 seconds, close to the figure written today. Nothing triggers Freeze at present, so no visible pause gets shorter.

There are two ways to start the handlers: register more events, or call them from the events that already fire at the right moments. Extra registrations would put two events at frame 0 and two at frame 6. I would then rely on AddEvent accepting equal times and, for the hit, on the order in which they run. Calling Move from PlayAttack and Freeze from OtherHit2 avoids both questions. The three registrations keep their times and their handlers.

Inside OtherHit2 the freeze belongs at the end, after the effect, the lift, the damage and the sound. That way every existing call is made exactly as it is now, before anything is held. It also helps if taking damage changes the target's state, since a freeze applied earlier could be undone by that change. In PlayAttack the step follows the animation trigger, so the swing and the movement begin together.

The timings now depend on each other: the step length is the slash frame, and the pause must fit between the hit and the end. Left as loose numbers in three methods, they would drift apart the first time someone retimes the skill. I would give them names at the top of MySequence, as private constants, so that moving the slash moves the end of the step with it. The total stays 13, the slash stays at 4 and the hit at 6, so the two-frame lead described in the comment still holds.

Several comments need to follow the behaviour. The header can no longer say that no freeze is scheduled, and it should mention the step. The summary on OtherHit2 should include the pause, and PlayAttack should say that it starts the movement while still leaving the motion to onSequenceEnd. The state is registered elsewhere through characterFSM.AddState(new SkillB21()), and that construction needs nothing new.

Two things outside this class need checking in play. If FreezeSelf also pauses the running sequence, the skill will probably last about four frames longer in real time. That is acceptable for a hit pause, and the events already fired are unaffected. The other is a target standing closer than 1.5 units: whether the attacker stops against it or overlaps it depends on MoveTo. I keep the distance that Move already specifies rather than invent a range rule here.

A test with a recording controller should pin down the order and the values. Frame 0 should trigger any2SkillB21 and then request one move of 1.5 units along CForward lasting Frame2Second(4). Frame 6 should make the effect, lift, damage and sound calls with their present arguments, followed by one freeze of each fighter lasting Frame2Second(4). It should also check that the hit time plus the freeze length does not exceed the 13-frame total, because that is the relation a later retiming is most likely to break.

@@ -1,7 +1,8 @@
 /*
- * Defines a short 13-frame attack state. The SkillB21 animation starts at frame 0, and a yellow
- * slash effect spawns on the attacker at frame 4. A single hit, OtherHit2, lands at frame 6, with
- * no freeze scheduled. onSequenceEnd sets the Idle motion and switches the FSM to IdleState.
+ * Defines a short 13-frame attack state. The SkillB21 animation starts at frame 0 together with a
+ * step forward, and a yellow slash effect spawns on the attacker at frame 4, when the step ends. A
+ * single hit, OtherHit2, lands at frame 6 and freezes both fighters for 4 frames. onSequenceEnd
+ * sets the Idle motion and switches the FSM to IdleState.
  */
 using DG.Tweening;
 
@@ -27,26 +28,46 @@
 
     public class MySequence : Sequence
     {
+        /// <summary>Length of the whole skill, in frames.</summary>
+        private const int TotalFrames = 13;
+
+        /// <summary>Frame of the slash effect. The step forward also ends here.</summary>
+        private const int EffectFrame = 4;
+
+        /// <summary>Frame on which the hit lands and the freeze begins.</summary>
+        private const int HitFrame = 6;
+
+        /// <summary>
+        /// Length of the freeze on hit, in frames. HitFrame + FreezeFrames must not exceed
+        /// TotalFrames, or the freeze outlasts the skill.
+        /// </summary>
+        private const int FreezeFrames = 4;
+
+        /// <summary>How far the attacker steps forward.</summary>
+        private const float StepDistance = 1.5f;
+
         public override void InitSequence()
         {
             base.InitSequence();
 
-            totalTime = Utils.Frame2Second(13);
+            totalTime = Utils.Frame2Second(TotalFrames);
 
             // The slash effect leads the hit by two frames, 4 then 6, the same lead each strike
-            // has in SkillB22 and SkillB23.
+            // has in SkillB22 and SkillB23. PlayAttack starts the step and OtherHit2 starts the
+            // freeze, so neither needs an event of its own.
             AddEvent(Utils.Frame2Second(0), PlayAttack);
-            AddEvent(Utils.Frame2Second(4), Effect1);
-            AddEvent(Utils.Frame2Second(6), OtherHit2);
+            AddEvent(Utils.Frame2Second(EffectFrame), Effect1);
+            AddEvent(Utils.Frame2Second(HitFrame), OtherHit2);
         }
         /// <summary>
-        /// Triggers the animation without calling SetAnimateMotion, so the motion changes only when
-        /// onSequenceEnd sets Idle.
+        /// Triggers the animation and starts the step forward along with it. SetAnimateMotion is
+        /// not called, so the motion changes only when onSequenceEnd sets Idle.
         /// </summary>
         void PlayAttack(object data)
         {
             CControler controler = (CControler)data;
             controler.TriggerAnima("any2SkillB21");
+            Move(data);
         }
 
         void OtherHit(object data)
@@ -66,7 +87,8 @@
         }
         /// <summary>
         /// The one hit this skill schedules: a critical hit effect and a "1,1" lift on the target,
-        /// damage with the true flag, and four kick sound names passed to PlaySound.
+        /// damage with the true flag, four kick sound names passed to PlaySound, and then a short
+        /// freeze of both fighters.
         /// </summary>
         void OtherHit2(object data)
         {
@@ -75,20 +97,32 @@
             controler.OtherFloat("1,1", true);
             controler.DoDamageToOther(true);
             controler.PlaySound( "KICK1", "KICK2", "KICK3", "KICK4");
+            // Last, so that the whole hit is applied before either fighter is held.
+            Freeze(data);
         }
 
+        /// <summary>
+        /// Holds both fighters for FreezeFrames. The length is counted in frames like the rest of
+        /// the timeline, so it fits in what is left of the skill after the hit.
+        /// </summary>
         void Freeze(object data)
         {
             CControler controler = (CControler)data;
-            controler.FreezeSelf(0.15f);
-            controler.FreezeOther(0.15f);
+            float duration = Utils.Frame2Second(FreezeFrames);
+            controler.FreezeSelf(duration);
+            controler.FreezeOther(duration);
         }
 
+        /// <summary>
+        /// Steps the attacker forward by StepDistance. The step starts at frame 0 and ends on
+        /// EffectFrame, so the slash spawns where the attacker stops and no movement is left over
+        /// when the hit freezes both fighters.
+        /// </summary>
         void Move(object data)
         {
 
             CControler controler = (CControler)data;
-            controler.MoveTo(controler.transform.position + 1.5f * controler.CForward, Utils.Frame2Second(11));
+            controler.MoveTo(controler.transform.position + StepDistance * controler.CForward, Utils.Frame2Second(EffectFrame));
 
         }
 
